The guild hub reuses a single titan card and calls Initialize on it each time another titan is shown. Each call registers another currency handler, while disabling the card removes only one. The card also keeps the previous titan's unlock price and lock flag, so a later coin change can bring back an unlock button, with the old price, on a titan that is already unlocked or only being chosen. Once the card is hidden and shown again, a locked titan's button stops following the coin balance. Every Initialize should show only the current titan, and tracking should resume when the card is re-enabled.

Today `Initialize` stores `currentSelected` and then adds `CurrencyUpdated` to `CurrencyManager.OnCurrencyUpdate`, whichever mode it is in. After that it calls `ChooseTitan` or `SelectTitan`. Nothing checks whether the handler is already registered. The guild hub holds one `m_TitanCard`, sets its `titanId` from `m_Titans[m_TitanIndex]` and calls `Initialize` on that same card. Moving between titans is therefore very likely to call `Initialize` again and again on one instance. Each call adds one more copy of the delegate. `OnDisable` runs `-=` once, and that removes only one copy. The rest stay attached to an object that is disabled and may later be destroyed.

The fields are the second problem. `titanCost` is set only on the locked branch of `SelectTitan`, and nothing ever clears it. The same is true of `titanLocked` and `currentCost`. `CurrencyUpdated` checks only that `titanCost` is not null, then writes the cost text and calls `unlockButton.SetActive(true)`. Take the card initialized in select mode for titan 7, which is locked and costs, say, 500 coins. Then the card is moved to titan 8, which the guild already owns. The hub first hides all four buttons and the lock image, and `SelectTitan` takes the unlocked branch. Two handlers are now registered, and `titanCost` is still titan 7's row. The next coin change runs `CurrencyUpdated` twice. Each run shows the unlock button with "500" on titan 8's card, and greys it or not according to titan 7's price. The same happens after `Initialize(card.titanId, State.chooseTitan)`.

A successful unlock has a similar gap. The callback runs `-=` once and hides the unlock button, but leaves `titanCost` set. The only copy removed is the one added by the latest `Initialize`.

Re-enabling has the opposite problem. `OnDisable` unsubscribes, and the header comment states this outright: checks stop when the item is disabled. Nothing subscribes again, though. A locked titan's card that is hidden and shown without a new `Initialize` keeps whatever affordability it had when it was disabled. If the user earned coins in the meantime, the button stays grey. `UnlockTitan` then sees `titanLocked` as true and only calls the resource check with true. It never sends the request, even though the user could pay.

The fix I want is for the card to own its whole state. `Initialize` should first return the card to a blank look. That means no currency subscription, no price, `titanLocked` false and `currentCost` 0. It also means all four buttons and the lock image hidden, the unlock button not greyed, and the unlock animation disabled. The affinity sprite, bonus and level texts should be active again, because a previous titan with no `GSCharacter` row would have hidden them. Only after that does it dispatch to the mode. The hub already hides the buttons itself before calling, so doing it inside `Initialize` changes nothing for it. A caller that forgets to do so now gets the same clean card.

Subscription goes behind a pair of idempotent helpers that keep a `currencySubscribed` flag. A second subscribe is a no-op, and unsubscribe removes exactly the one copy that was added. I considered keeping the unconditional `+=` in `Initialize` and adding a `-=` in front of it. C# tolerates removing a missing delegate, so that would also avoid duplicates. But `OnEnable` also has to subscribe, and with two entry points the flag is the clearer way to know whether the card is listening. It also lets `OnEnable` skip the handler when there is nothing to track.

With that in place, the subscription moves to the one place it matters: the locked branch of `SelectTitan`, once `GSGuildTitan.ByID` has returned a row. `CurrencyUpdated` did nothing while `titanCost` was null, so choose mode, unlocked titans and titans without a price row lose nothing by not subscribing. What they gain is that no stray handler is left behind.

The price and affordability code appears twice today: in the locked branch and in `CurrencyUpdated`. I am pulling it into one `RefreshUnlockState`, so the two cannot drift apart. It still sets `currentCost` from `unlock_cost_coins`, writes `costText`, calls `UserHasResources` with false, sets `titanLocked`, desaturates the button and shows it, in that order. The comment about the false/true split with `UnlockTitan` moves with the call. The character lookup and fallback are also duplicated between `SelectTitan` and `ChooseTitan`. Since the reset now has to undo that fallback, I am extracting it as `ApplyCharacterInfo` so the hiding and the restoring sit side by side. Its body is unchanged, including the unguarded `titanProperty.gameObject` call in the else branch. In `ChooseTitan` it used to run before the level and bonus text were set, and it still does.

`OnEnable` resumes tracking only when `titanCost` is still set. That means a locked titan that `SelectTitan` has priced and that is not yet unlocked. It subscribes, through the flag, and refreshes immediately, so a balance that changed while the card was hidden shows at once. On the first activation of a fresh card `titanCost` is null, so `OnEnable` does nothing. If `Initialize` runs while the card is inactive, it subscribes there, and the later `OnEnable` finds the flag already set and only refreshes. That removes the one path where two copies could still have appeared.

In the success branch of `UnlockTitan`, the card now clears `titanCost` and `titanLocked` and calls the unsubscribe helper instead of the bare `-=`. That keeps a later `OnEnable` or stray update from bringing the unlock button back, which the existing comment already warns about. I am also adding a `ContainsKey` check before `titanList.Add`. If the cached list has probably been refreshed from the server by the time the reply arrives, `Add` would throw inside the callback, and then `DisableInputBlocker` would never run. The failure branch does not change: the titan stays locked, the price stays, and the card keeps listening.

For the titan 7 and 8 example, the new behaviour works like this. The second `Initialize` first unsubscribes the single handler and clears the row. Titan 8 takes the unlocked branch, so nothing subscribes, and a coin change leaves the card alone. If the card goes back to titan 7 while the user holds 300 coins, exactly one handler is registered. The button shows 500 and is greyed. When a currency update brings the balance to 600, one refresh runs and un-greys it. A disable and enable in between resubscribes once and refreshes straight away.

There are a few edge cases. When a guild has no `guildInfo`, `SelectTitan` only sets text, and the reset leaves every button hidden, as the hub does today. A titan with no `GSGuildTitan` row stays locked-looking, but with no price and no subscription, which is the same as before minus the needless handler. Desaturating in the reset matters because the card is reused: an unlocked titan shown after a locked, unaffordable one must not show a grey unlock button if something else later reveals it.

The file's header comment and the `titanCost` summary become inaccurate as they stand and need rewriting. The comment on the subscription in `Initialize` also has to change, since that line goes away. Nothing else in the public surface changes: the field names, `State`, `Initialize`'s signature and defaults, and the three public methods all stay.

A test should pin down a few things. Calling `Initialize` twice in select mode on a locked titan leaves exactly one handler invoked per currency event. Re-initializing for an unlocked titan stops the unlock button from reappearing on the next currency event. A disable and enable of a locked card picks up a balance change made while it was disabled. A successful `UnlockTitan` for a titan already in the cached list does not throw, and it still releases the input blocker.

@@ -1,10 +1,13 @@
 /*
  * Shows one guild titan in a list, either as a plain choice through ChooseTitan or with the
- * guild's unlock state through SelectTitan, as picked by Initialize. For a titan missing from the
+ * guild's unlock state through SelectTitan, as picked by Initialize. Initialize resets the item
+ * first, so the same item can be shown again for another titan or mode without carrying over
+ * buttons, price or currency subscriptions from the previous call. For a titan missing from the
  * guild's titan list it shows a coin price and greys the unlock button when the user cannot pay.
- * It checks this again on every currency update until the titan is unlocked or the item is
- * disabled. UnlockTitan asks GuildManager to unlock the titan and, on success, adds it to the
- * cached list and swaps the buttons.
+ * It checks this again on every currency update while the titan stays locked and the item is
+ * enabled; enabling the item again refreshes the price and resumes the checks. UnlockTitan asks
+ * GuildManager to unlock the titan and, on success, adds it to the cached list and swaps the
+ * buttons.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,20 +51,25 @@
     /// </summary>
     public int titanId;
     /// <summary>
-    /// Unlock price row; it is set only on the locked path of SelectTitan, and CurrencyUpdated does
-    /// nothing while it is null.
+    /// Unlock price row; it is set only on the locked path of SelectTitan and cleared by Initialize
+    /// and by a successful unlock. CurrencyUpdated and OnEnable do nothing while it is null.
     /// </summary>
     GSGuildTitan titanCost;
     bool titanLocked = false;
     int currentCost;
     private int currentSelected;
+    /// <summary>
+    /// Whether CurrencyUpdated is registered with CurrencyManager, so that repeated Initialize
+    /// calls and enable/disable cycles never register it more than once.
+    /// </summary>
+    bool currencySubscribed = false;
     
     public void Initialize(int currentSelected, State type = State.chooseTitan)
     {
         this.currentSelected = currentSelected;
-        // Subscribes to currency changes so the unlock button follows the coin balance; OnDisable
-        // and a successful unlock unsubscribe.
-        CurrencyManager.OnCurrencyUpdate += CurrencyUpdated;
+        // Drops whatever a previous call left behind; only a locked titan in SelectTitan
+        // subscribes to currency changes again.
+        ResetState();
         switch (type)
         {
             case State.chooseTitan:
@@ -73,6 +81,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item to its blank look: every button and the lock image hidden, the unlock
+    /// button not greyed, no unlock price and no currency subscription.
+    /// </summary>
+    private void ResetState()
+    {
+        UnsubscribeFromCurrency();
+        titanCost = null;
+        titanLocked = false;
+        currentCost = 0;
+
+        chooseButton.SetActive(false);
+        selectedButton.SetActive(false);
+        switchButton.SetActive(false);
+        unlockButton.SetActive(false);
+        lockImage.SetActive(false);
+        UIDesaturater.SetDesaturated(unlockButton, false);
+        unlockAnimation.enabled = false;
+
+        // A previous titan without static data may have hidden these.
+        if (titanProperty != null)
+        {
+            titanProperty.gameObject.SetActive(true);
+        }
+        bonusTitanText.gameObject.SetActive(true);
+        levelText.gameObject.SetActive(true);
+    }
+
     public void SelectTitan()
     {
 
@@ -106,14 +142,10 @@
                 titanCost = GSGuildTitan.ByID(titanId);
                 if (titanCost != null)
                 {
-                    currentCost = (int)titanCost.unlock_cost_coins;
-                    costText.text = currentCost.ToString();
-                    // The price check passes false here; UnlockTitan repeats it with true when the
-                    // titan is still locked.
-                    titanLocked = !BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.coins, currentCost, false);
-                    UIDesaturater.SetDesaturated(unlockButton, titanLocked);
-
-                    unlockButton.SetActive(true);
+                    // Price and affordability follow the coin balance from here on, until the
+                    // titan is unlocked, the item is disabled or Initialize runs again.
+                    SubscribeToCurrency();
+                    RefreshUnlockState();
                 }
             }
         }
@@ -126,6 +158,25 @@
         
 
         // Missing static data hides the affinity, bonus and level texts.
+        ApplyCharacterInfo();
+    }
+    
+    public void ChooseTitan()
+    {
+
+        ApplyCharacterInfo();
+
+        levelText.text = "Lv 1";
+        menu_Guild.SetTitanBonusText(bonusTitanText, titanId);
+        chooseButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the titan's affinity sprite, or hides the affinity, bonus and level texts when the
+    /// titan has no static character data. ResetState makes them visible again.
+    /// </summary>
+    private void ApplyCharacterInfo()
+    {
         GSCharacter character = GSCharacter.ByClassID(titanId);
         if (character != null)
         {
@@ -141,29 +192,6 @@
             levelText.gameObject.SetActive(false);
         }
     }
-    
-    public void ChooseTitan()
-    {
-
-        GSCharacter character = GSCharacter.ByClassID(titanId);
-        if (character != null)
-        {
-            if (titanProperty != null)
-            {
-                titanProperty.SetSprite(character.affinityImage);
-            }
-        }
-        else
-        {
-            titanProperty.gameObject.SetActive(false);
-            bonusTitanText.gameObject.SetActive(false);
-            levelText.gameObject.SetActive(false);
-        }
-
-        levelText.text = "Lv 1";
-        menu_Guild.SetTitanBonusText(bonusTitanText, titanId);
-        chooseButton.SetActive(true);
-    }
 
     /// <summary>
     /// A titan marked as locked sends no request: the resource check is called with true and the
@@ -183,7 +211,9 @@
         {
             if (resp.success == true)
             {
-                if (BlitzHelper.currentUser.guild.guildInfo.titanList != null)
+                // The cached list may already hold the titan if it was refreshed meanwhile; adding
+                // it twice would throw before the input blocker is released.
+                if (BlitzHelper.currentUser.guild.guildInfo.titanList != null && !BlitzHelper.currentUser.guild.guildInfo.titanList.ContainsKey(titanId))
                 {
                     BlitzHelper.currentUser.guild.guildInfo.titanList.Add(titanId, new ServerObjects.TitanListData(BlitzHelper.currentUser.guild.guildInfo.guildID, 0, titanId, 0, 1, 0));
                 }
@@ -192,8 +222,11 @@
                 switchButton.SetActive(true);
                 unlockAnimation.enabled = true;
                 unlockAnimation.Initialize(true);
-                // Stops currency updates, which would otherwise show the unlock button again.
-                CurrencyManager.OnCurrencyUpdate -= CurrencyUpdated;
+                // Stops currency updates and forgets the price, so neither a currency update nor
+                // OnEnable shows the unlock button again.
+                titanCost = null;
+                titanLocked = false;
+                UnsubscribeFromCurrency();
             }
             else
             {
@@ -203,11 +236,54 @@
 
         });
     }
+    private void OnEnable()
+    {
+        // Resumes tracking after the item was hidden; only a titan that is still locked has a
+        // price, and the balance may have changed while the item was disabled.
+        if (titanCost != null)
+        {
+            SubscribeToCurrency();
+            RefreshUnlockState();
+        }
+    }
+
     private void OnDisable()
     {
+        UnsubscribeFromCurrency();
+    }
+
+    private void SubscribeToCurrency()
+    {
+        if (currencySubscribed)
+        {
+            return;
+        }
+        CurrencyManager.OnCurrencyUpdate += CurrencyUpdated;
+        currencySubscribed = true;
+    }
+
+    private void UnsubscribeFromCurrency()
+    {
+        if (!currencySubscribed)
+        {
+            return;
+        }
         CurrencyManager.OnCurrencyUpdate -= CurrencyUpdated;
-    }
-
+        currencySubscribed = false;
+    }
+
+    /// <summary>
+    /// Shows the unlock price and greys the unlock button when the user cannot pay it. The price
+    /// check passes false here; UnlockTitan repeats it with true when the titan is still locked.
+    /// </summary>
+    private void RefreshUnlockState()
+    {
+        currentCost = (int)titanCost.unlock_cost_coins;
+        costText.text = currentCost.ToString();
+        titanLocked = !BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.coins, currentCost, false);
+        UIDesaturater.SetDesaturated(unlockButton, titanLocked);
+        unlockButton.SetActive(true);
+    }
 
     /// <summary>
     /// Recomputes the price and affordability; the change amounts and source passed in are not
@@ -217,11 +293,7 @@
     {
         if(titanCost != null)
         {
-            currentCost = (int)titanCost.unlock_cost_coins;
-            costText.text = currentCost.ToString();
-            titanLocked = !BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.coins, currentCost, false);
-            UIDesaturater.SetDesaturated(unlockButton, titanLocked);
-            unlockButton.SetActive(true);
+            RefreshUnlockState();
         }
     }
 }
